A record whose 有效期 or 生产日期 was never filled hands back DateTime.MinValue, so every screen or export that prints these dates has to know that convention and repeat the same check and format, or it shows 0001-01-01. Let the record itself give each date as yyyy-MM-dd text, with the caller choosing what appears when there is no date. Reading and setting the dates must work as before.

The getters for 有效期 and 生产日期 return their backing fields and nothing more. That is right for storage, but a DateTime cannot be null, so a missing date comes out as DateTime.MinValue and looks like any other value. The code that builds the drug supervision upload already deals with this: for both the stock view and the inbound view it tests each date against DateTime.MinValue, formats it as yyyy-MM-dd, and otherwise substitutes a date of its own. That is the same expression four times, and it depends on a convention that belongs to this record. A new caller that forgets the test prints a year-one date without any error.

I want the record to answer the question directly, with one method beside each of the two properties. The substitute has to come from the caller, because the existing ones differ: a missing 有效期 becomes today plus ten years, while a missing 生产日期 becomes today. A fixed substitute in here would be wrong for one of them, and an empty string would suit neither. Making the properties nullable would express absence better, but it would change the type that existing comparisons, formatting calls and assignments rely on, so I leave the properties alone.

Both methods go through one private static helper that holds the test and the format, so the two dates cannot drift apart. The test is strictly greater than DateTime.MinValue, the same comparison callers make today, and the format call is the same plain ToString("yyyy-MM-dd"). I considered forcing the invariant culture, but then the text could differ from what callers produce now on a machine with a non-Gregorian calendar, and moving a caller over should not change its output.

Take a 有效期 of 30 June 2026 at 08:15. Today the getter gives that full DateTime and the caller has to format it; the new method gives "2026-06-30" whatever substitute is passed. Take a 生产日期 that is still DateTime.MinValue. Formatting the getter's value directly gives "0001-01-01", whereas the new method called with "空" gives "空". The substitute is returned untouched, so null comes back as null and an empty string stays empty. A value later on that first day, such as one second past midnight, still counts as a date and prints as "0001-01-01", which matches the existing comparison.

Nothing else has to change for this to work, and callers can move to the new methods when convenient. A test should pin down, for each date separately, a real value with a time of day, the DateTime.MinValue case with a visible substitute, and the null substitute. It should also set the two dates to different values on one instance, so that a method reading the wrong field would be caught.

@@ -599,6 +599,14 @@
         }
 
         /// <summary>
+        /// 有效期 as yyyy-MM-dd text, or 无日期文本 exactly as given when no date is held.
+        /// </summary>
+        public string 有效期文本(string 无日期文本)
+        {
+            return 日期文本(_有效期, 无日期文本);
+        }
+
+        /// <summary>
         /// Decimal setters keep the value as given, scale included; decimal.Parse also keeps the
         /// scale of its text, so a mapped "5.00" and a set 5 compare equal but print differently.
         /// </summary>
@@ -934,6 +942,25 @@
             }
         }
 
+        /// <summary>
+        /// 生产日期 as yyyy-MM-dd text, or 无日期文本 exactly as given when no date is held.
+        /// </summary>
+        public string 生产日期文本(string 无日期文本)
+        {
+            return 日期文本(_生产日期, 无日期文本);
+        }
+
+        /// <summary>
+        /// Shared by the date text methods: DateTime.MinValue stands for "no date", so it yields
+        /// 无日期文本 instead of the misleading text "0001-01-01".
+        /// </summary>
+        private static string 日期文本(DateTime 日期, string 无日期文本)
+        {
+            if (日期 > DateTime.MinValue)
+                return 日期.ToString("yyyy-MM-dd");
+            return 无日期文本;
+        }
+
         public string 退货原因
         {
             set
